PowerTransmitterCAP can only build the 3-byte capability payload, not interpret one. Anyone holding bytes received from a transmitter has to repeat the masks and shifts by hand to learn the negotiable power, the buffer size or a single flag, and can easily get a bit position wrong. The class should accept a received 3-byte payload and report every field in it, reserved bits included, as plain numbers in the form the setters take. A payload of the wrong length should be refused without disturbing the current contents. Building a payload must work exactly as it does today.

The class packs a capability message in one direction. Its header comment sets out the layout: bytes 0 and 1 each carry a 6-bit power value under two reserved bits, byte 2 packs six fields, and every setter ORs into a public array. Knowledge of where each field sits therefore lives here, but only in a form that helps someone writing a payload.

Someone with a received payload has only the raw array to look at. Take the bytes 0x45, 0x8A, 0x54. With the present code, a reader can place them in m_PowerTransmitterCAPObj and gets the same three bytes back. To find that the negotiable power is 5, they must mask 0x45 with 0x3F themselves, and to find the buffer size they must shift 0x54 down by two and keep three bits. Each place that does so becomes another copy of the layout that can drift from this one.

The natural answer is a reader for each field, placed beside the setters for the same byte and carrying the same name with Get in place of Add. For the bytes above, byte 0 gives 5 for the power and 1 for the reserved bits. Byte 1 gives 10 and 2. Byte 2 gives a buffer size of 5 and an AR of 1, with NRS, WPID, OB and Dup all 0. Every result is shifted down to bit 0, so it can be handed straight to the matching setter on a cleared object and rebuild the same byte.

I return uint rather than bool for the single-bit fields. The setters take uint, and a pair that speaks the same type is easier to use for a round trip than one that needs a conversion for four or five of the fields. The awkward names come along for the same reason: the buffer-size setter says 2_3 although the field is three bits wide, in bits 4 to 2. Renaming it would break callers, and a reader with a corrected name would no longer pair with it visibly, so I keep the name and put a short comment on the width.

Reserved bits get readers too. They carry no power or capability value, but callers already write them through their own setters, and someone checking a received message probably wants to know whether they are zero. Leaving them out would mean that two of the three bytes could not be fully described without going back to manual masking.

Getting the bytes in could be left to assigning the public array, but that has two traps. A shorter array would make a reader fail with an index error later, far from the cause, and the object would share the caller's buffer, so a receive buffer reused for the next packet would silently change the fields. LoadPayloadData checks for exactly three bytes and stores a clone. It returns bool, as the setters do, but here false has a real meaning: a null or wrong-sized payload is refused and the bytes already held stay as they are.

The exact length matters in one likely mistake. The header 0x31 is kept apart from the array, so a four-byte buffer with the header still in front is not a payload in this sense. Accepting it and taking the first three bytes would read 0x31 as byte 0 and report a negotiable power of 49. Refusing it is safer than guessing, and the caller can strip the header first.

One behaviour deserves care: the setters keep ORing after a load. If byte 0 holds 0x45 and someone then adds a negotiable power of 10, the low bits become 0x0F, not 0x0A. That follows from the accumulation rule in the header comment, and making setters overwrite would alter what repeated calls give today. So loading replaces the whole array, ClearPayloadData still starts afresh, and editing one field of a loaded payload is outside this request. The header comment should mention the reading side, since it otherwise describes only the building one.

Existing callers are unaffected. The packet helper creates the object, clears it, calls the setters and then takes m_PowerTransmitterCAPObj as the payload; none of those members changes its signature or its result. The readers do not write to the array, so calling them in the middle of building a payload has no effect on it.

Tests should pin the three-byte example above field by field, since its values differ enough between fields to expose a wrong shift. An all-0xFF payload should give 63 for both powers, 3 for both reserved fields, 7 for the buffer size and 1 for each flag, which proves that no reader leaks a neighbouring bit. Two further cases matter: null, two-byte and four-byte inputs return false and leave earlier contents readable, and changing the source array after a successful load does not change what the readers return.

@@ -2,6 +2,8 @@
  * Builds a 3-byte capability payload with header 0x31. Bytes 0 and 1 each hold a 6-bit power value
  * under two reserved bits. Byte 2 packs six single-purpose fields. Every setter ORs into the
  * public array, so call order is free but values accumulate until `ClearPayloadData`.
+ * `LoadPayloadData` replaces the array with a copy of a received payload, and each `Get_` method
+ * returns one field of the array, shifted down to bit 0.
  */
 using AppFrameWork;
 
@@ -36,6 +38,16 @@
             return true;
         }
 
+        public uint Get_B0_b0_5_NegotiableLoadPower()
+        {
+            return (uint)(m_PowerTransmitterCAPObj[0] & 0x3F);
+        }
+
+        public uint Get_B0_b7_6_Reserved()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[0] >> 6) & 0x03);
+        }
+
         /// <summary>
         /// Byte 1 mirrors byte 0: bits 5–0 hold the value and bits 7–6 are reserved.
         /// </summary>
@@ -49,6 +61,16 @@
         {
             m_PowerTransmitterCAPObj[1] |= (byte)((iByte1_Bit7_6 & 0x03) << 6);
             return true;
+        }
+
+        public uint Get_B1_b0_5_PotentialLoadPower()
+        {
+            return (uint)(m_PowerTransmitterCAPObj[1] & 0x3F);
+        }
+
+        public uint Get_B1_b7_6_Reserved()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[1] >> 6) & 0x03);
         }
 
         /// <summary>
@@ -79,6 +101,22 @@
             return true;
         }
 
+        public uint Get_B2_0_NRS()
+        {
+            return (uint)(m_PowerTransmitterCAPObj[2] & 0x01);
+        }
+
+        public uint Get_B2_1_WPID()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[2] >> 1) & 0x01);
+        }
+
+        public uint Get_B2_2_3_BufferSize()
+        {
+            // Three bits wide (bits 4–2), like the matching setter.
+            return (uint)((m_PowerTransmitterCAPObj[2] >> 2) & 0x07);
+        }
+
         /// <summary>
         /// OB occupies bit 5, directly above the buffer-size field.
         /// </summary>
@@ -106,6 +144,35 @@
             return true;
         }
 
+        public uint Get_B2_5_OB()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[2] >> 5) & 0x01);
+        }
+
+        public uint Get_B2_6_AR()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[2] >> 6) & 0x01);
+        }
+
+        public uint Get_B2_7_Dup()
+        {
+            return (uint)((m_PowerTransmitterCAPObj[2] >> 7) & 0x01);
+        }
+
+        /// <summary>
+        /// Takes the 3 payload bytes without the header. Any other length returns false and changes nothing.
+        /// </summary>
+        public bool LoadPayloadData(byte[] payload)
+        {
+            if (payload == null || payload.Length != 3)
+            {
+                return false;
+            }
+
+            m_PowerTransmitterCAPObj = (byte[])payload.Clone();
+            return true;
+        }
+
         public void ClearPayloadData()
         {
             m_PowerTransmitterCAPObj = new byte[3];
